The dialog fills the item list in three places: on repaint, on Up in the source list and on Down in the source list. These are three hand-copied blocks of about forty lines each. They already differ in formatting. Any change to how a pen's attributes or a peripheral's Type 1/2 channels are listed has to be made three times. If one copy drifts, the item index passed to AddData no longer matches what the user saw. I want one rule for how a selected source row becomes its item list, with no visible change in behaviour.

Today the form turns a selected row of DevList into the contents of ChanList in three separate places. One is the tail of AccessMenuForm_Paint. The other two are the hCurrPos == 0 branches of Up and Down in AccessMenuForm_KeyDown. Each copy does the same work. It checks whether the row is below MForm.Device.Pen.Count. If so, it lists "Значение" and, when ShowPenAttr is set, "Ошибка" followed by every Ust name and every Trend name. Otherwise it subtracts the pen count and checks whether the row falls among the events when ShowEvent is set. If so, it lists "Состояние". If not, it subtracts the event count when ShowEvent is set and lists the Type 1 or 2 channels of the matching entry in tmpPeriferals.

That mapping is the real contract of this dialog. The item index handed to AddData means "the n-th entry as listed", so the caller probably decodes it with exactly these rules. For a pen, 0 is the value, 1 the error, then the Ust entries, then the Trend entries. For a peripheral, n counts only the Type 1/2 channels. Holding that contract in three copies is fragile. The copies are already not textually identical. Paint and Up write `if(` without a space while Down writes `if (`. Paint carries the explanatory comments, and the key handlers have none. Nothing keeps them in step apart from care.

I will move the mapping into one private method that clears ChanList and refills it for DevList.SelectedIndex. Paint, Up and Down will all call it. The layout comment that now sits in Paint, pens then events then peripherals, moves onto that method, along with the worked example. The comments about pen item order and about counting only Type 1/2 channels move with it, because that is where the rule now lives.

One wrinkle is the early return in Paint. When the selected row is an event, Paint adds "Состояние" and returns at once. It never reaches `ChanList.SelectedIndex = -1` and `this.Focus()`. The key handlers have no such return; they simply fall through. To keep Paint exactly as it is, the new method returns a bool that is true when the selected row is an event. Paint returns on true, and the existing comment about skipping the selection reset and Focus stays next to that check. Up and Down ignore the result. I considered dropping the early return, since ChanList has just been cleared and its selection is -1 anyway. But that would add a Focus call on event rows that does not happen today, and the point of this work is zero behaviour change.

I also considered a less invasive version: keep Paint's copy and have only Up and Down share a helper. That leaves two sources of truth, which is the very problem. Another option is to make Up and Down call Invalidate or Refresh and let Paint rebuild everything. But Paint also rebuilds DevList and resets hCurrPos and the source selection from LastDevId. That would undo the arrow movement. So a narrow fill method that reads only the current selection is the right seam.

Inside the helper I read the pen once into a local instead of repeating the `((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex])` cast four times. For the peripheral branch I reuse the existing tmpPeriferal and tmpChannal fields the way Paint already uses them as scratch. Both are overwritten freely today, so nothing else depends on their values between calls. The loops keep their byte counters, as in the rest of the file, so the existing behaviour on very long lists is unchanged as well.

The helper does its own ChanList.Items.Clear(). In Paint, ChanList has already been cleared near the top of the method, so the second clear does nothing. In Up and Down, the clear replaces the one each copy did just before the pen check. I deliberately add no guard for SelectedIndex being -1. None of the three callers can reach the helper without a selection, because Paint sets one whenever DevList has items and the key handlers only run under `DevList.Items.Count > 0` after setting the index. Adding such a guard would quietly change what happens in a state that cannot occur.

Paint's local `int PenId = 0;` exists only for the mapping, so it goes away with it. KeyDown keeps its `int PenId;` because the confirmation branch still uses it to adjust the row when ShowEvent is false. That confirmation adjustment is a different rule, from DevList row to AddData source index, and I leave it alone.

The comment on the Up branch says it "refills the item list by the same rules as the Paint handler". That stays true but becomes literally so. I reword it to say the refill goes through the shared method, as Paint does, so the comment matches the new code.

An example with 3 pens and 2 events, ShowEvent and ShowDin both true. Say pen 1 has two Ust entries and one Trend entry, and ShowPenAttr is true. With row 1 selected, today's Paint lists "Значение", "Ошибка", the two Ust names and the Trend name, five items. The helper computes PenId = 1, sees 1 < 3, and lists the same five items in the same order. Now row 5, or row 4 after Up from row 5. Today row 4 gives PenId 1 after subtracting the pens; 1 < 2, so the list is "Состояние" and Paint returns early. The helper gets the same 1, adds "Состояние" and returns true, and Paint returns. For row 5, today's PenId is 2, which is not below 2, so 2 events are subtracted, giving 0, and the Type 1/2 channels of tmpPeriferals[0] are listed. The helper follows the same arithmetic.

A second case has the same device with ShowEvent false. DevList then has pens at rows 0–2 and peripherals from row 3. Row 3 gives PenId 0 after the pen subtraction. The event check fails on ShowEvent, no event subtraction happens, and tmpPeriferals[0] is listed. That holds both before and after. On confirmation the existing code still turns row 3 into 5 for AddData, which is untouched.

Edge cases to keep in mind: a device with no pens, where every row goes straight to the event or peripheral branch. A device whose events are shown but zero in number, where the `Event.Count > 0` test fails and the subtraction of zero is harmless. ShowDin false with rows past the events, which cannot occur because no peripheral rows are added in that case; the helper then lists nothing, as today. And a pen with ShowPenAttr false, which lists only "Значение".

A test should open the dialog on a device with a couple of pens carrying Ust and Trend entries, events and mixed-type peripheral channels. It should step through every row with Down, then with Up across the wrap-around, and check that ChanList matches what Paint produces for the same row. It should also confirm a pen's third item and a peripheral's second Type 1/2 channel and check the indices AddData receives. On an event row it should check that Paint still skips the Focus call.

@@ -137,7 +137,6 @@
     /// </summary>
     private void AccessMenuForm_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
     {
-      int PenId = 0;
       this.DevList.Items.Clear();
       this.ChanList.Items.Clear();
       hCurrPos = 0;
@@ -185,61 +184,73 @@
         {
           DevList.SelectedIndex = 0;
         }
-        // Rows are laid out as pens first, then events (when ShowEvent), then peripherals (when
-        // ShowDin). For example, with 3 pens and 2 events shown, row 4 is event 1 and row 5 is
-        // peripheral 0.
-        if(DevList.SelectedIndex < MForm.Device.Pen.Count)
-        {
-          // The order of a pen's items fixes the item index given to AddData: 0 is the value, 1
-          // the error, then every Ust name, then every Trend name.
-          ChanList.Items.Add("Значение");
-          if (ShowPenAttr)
-          {
-            ChanList.Items.Add("Ошибка");
-            for (byte i = 0; i < ((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Ust.Count; i++)
-            {
-              ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Ust[i]).Name);
-            }
-            for (byte i = 0; i < ((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Trend.Count; i++)
-            {
-              ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Trend[i]).Name);
-            }
-          }
-        }
-        else
-        {
-          PenId = DevList.SelectedIndex - MForm.Device.Pen.Count;
-          if((ShowEvent) && (MForm.Device.Event.Count > 0) && (PenId < MForm.Device.Event.Count))
-          {
-            // An event has a single state item. Returning here skips the selection reset and the
-            // Focus call at the end of the method.
-            ChanList.Items.Add("Состояние");
-            return;
-          }
-          else
-          {
-            if (ShowEvent)
-            {
-              PenId -= MForm.Device.Event.Count;
-            }
-            if ((ShowDin) && (tmpPeriferals.Count > 0) && (PenId < tmpPeriferals.Count))
-            {
-              for (byte i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId]).Channal.Count; i++)
-              {
-                tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId]).Channal[i];
-                if ((tmpChannal.Type == 1) || (tmpChannal.Type == 2))
-                {
-                  // Only channels of Type 1 or 2 are listed, so the item index counts those
-                  // channels, not the peripheral's full channel list.
-                  ChanList.Items.Add(tmpChannal.Name);
-                }
-              }
-            }
-          }
+        // An event row returns here, which skips the selection reset and the Focus call at the
+        // end of the method.
+        if (FillChanList())
+        {
+          return;
         }
       }
       this.ChanList.SelectedIndex = -1;
       this.Focus();
+    }
+
+    /// <summary>
+    /// Clears ChanList and refills it with the items of the source row selected in DevList. Rows
+    /// are laid out as pens first, then events (when ShowEvent), then peripherals (when ShowDin).
+    /// For example, with 3 pens and 2 events shown, row 4 is event 1 and row 5 is peripheral 0.
+    /// Returns true when the selected row is an event.
+    /// </summary>
+    private bool FillChanList()
+    {
+      int PenId = DevList.SelectedIndex;
+      ChanList.Items.Clear();
+      if(PenId < MForm.Device.Pen.Count)
+      {
+        // The order of a pen's items fixes the item index given to AddData: 0 is the value, 1
+        // the error, then every Ust name, then every Trend name.
+        SELVETIX.Variables.PenClass tmpPen = (SELVETIX.Variables.PenClass)MForm.Device.Pen[PenId];
+        ChanList.Items.Add("Значение");
+        if (ShowPenAttr)
+        {
+          ChanList.Items.Add("Ошибка");
+          for (byte i = 0; i < tmpPen.Ust.Count; i++)
+          {
+            ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)tmpPen.Ust[i]).Name);
+          }
+          for (byte i = 0; i < tmpPen.Trend.Count; i++)
+          {
+            ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)tmpPen.Trend[i]).Name);
+          }
+        }
+        return false;
+      }
+      PenId -= MForm.Device.Pen.Count;
+      if((ShowEvent) && (MForm.Device.Event.Count > 0) && (PenId < MForm.Device.Event.Count))
+      {
+        // An event has a single state item.
+        ChanList.Items.Add("Состояние");
+        return true;
+      }
+      if (ShowEvent)
+      {
+        PenId -= MForm.Device.Event.Count;
+      }
+      if ((ShowDin) && (tmpPeriferals.Count > 0) && (PenId < tmpPeriferals.Count))
+      {
+        tmpPeriferal = (SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId];
+        for (byte i = 0; i < tmpPeriferal.Channal.Count; i++)
+        {
+          tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)tmpPeriferal.Channal[i];
+          if ((tmpChannal.Type == 1) || (tmpChannal.Type == 2))
+          {
+            // Only channels of Type 1 or 2 are listed, so the item index counts those
+            // channels, not the peripheral's full channel list.
+            ChanList.Items.Add(tmpChannal.Name);
+          }
+        }
+      }
+      return false;
     }
 
     /// <summary>
@@ -263,7 +274,7 @@
           if(e.KeyCode == Keys.Up)
           {
             // In the source list, Up wraps from the first row to the last. It then refills the
-            // item list by the same rules as the Paint handler.
+            // item list through FillChanList, as the Paint handler does.
             if(hCurrPos == 0)
             {
               if(DevList.SelectedIndex > 0)
@@ -274,49 +285,7 @@
               {
                 DevList.SelectedIndex = DevList.Items.Count - 1;
               }
-              ChanList.Items.Clear();
-              if(DevList.SelectedIndex < MForm.Device.Pen.Count)
-              {
-                ChanList.Items.Add("Значение");
-                if (ShowPenAttr)
-                {
-                  ChanList.Items.Add("Ошибка");
-                  for (byte i = 0; i < ((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Ust.Count; i++)
-                  {
-                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Ust[i]).Name);
-                  }
-                  for (byte i = 0; i < ((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Trend.Count; i++)
-                  {
-                    ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Trend[i]).Name);
-                  }
-                }
-              }
-              else
-              {
-                PenId = DevList.SelectedIndex - MForm.Device.Pen.Count;
-                if((ShowEvent) && (MForm.Device.Event.Count > 0) && (PenId < MForm.Device.Event.Count))
-                {
-                  ChanList.Items.Add("Состояние");
-                }
-                else
-                {
-                  if (ShowEvent)
-                  {
-                    PenId -= MForm.Device.Event.Count;
-                  }
-                  if ((ShowDin) && (tmpPeriferals.Count > 0) && (PenId < tmpPeriferals.Count))
-                  {
-                    for (byte i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId]).Channal.Count; i++)
-                    {
-                      tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId]).Channal[i];
-                      if ((tmpChannal.Type == 1) || (tmpChannal.Type == 2))
-                      {
-                        ChanList.Items.Add(tmpChannal.Name);
-                      }
-                    }
-                  }
-                }
-              }
+              FillChanList();
             }
             else
             {
@@ -342,49 +311,7 @@
                 {
                   DevList.SelectedIndex = 0;
                 }
-                ChanList.Items.Clear();
-                if (DevList.SelectedIndex < MForm.Device.Pen.Count)
-                {
-                  ChanList.Items.Add("Значение");
-                  if (ShowPenAttr)
-                  {
-                    ChanList.Items.Add("Ошибка");
-                    for (byte i = 0; i < ((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Ust.Count; i++)
-                    {
-                      ChanList.Items.Add(((SELVETIX.Variables.PenClass.UstClass)((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Ust[i]).Name);
-                    }
-                    for (byte i = 0; i < ((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Trend.Count; i++)
-                    {
-                      ChanList.Items.Add(((SELVETIX.Variables.PenClass.TrendClass)((SELVETIX.Variables.PenClass)MForm.Device.Pen[DevList.SelectedIndex]).Trend[i]).Name);
-                    }
-                  }
-                }
-                else
-                {
-                  PenId = DevList.SelectedIndex - MForm.Device.Pen.Count;
-                  if ((ShowEvent) && (MForm.Device.Event.Count > 0) && (PenId < MForm.Device.Event.Count))
-                  {
-                    ChanList.Items.Add("Состояние");
-                  }
-                  else
-                  {
-                    if (ShowEvent)
-                    {
-                      PenId -= MForm.Device.Event.Count;
-                    }
-                    if ((ShowDin) && (tmpPeriferals.Count > 0) && (PenId < tmpPeriferals.Count))
-                    {
-                      for (byte i = 0; i < ((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId]).Channal.Count; i++)
-                      {
-                        tmpChannal = (SELVETIX.Variables.PeriferalsClass.Channal_class)((SELVETIX.Variables.PeriferalsClass)tmpPeriferals[PenId]).Channal[i];
-                        if ((tmpChannal.Type == 1) || (tmpChannal.Type == 2))
-                        {
-                          ChanList.Items.Add(tmpChannal.Name);
-                        }
-                      }
-                    }
-                  }
-                }
+                FillChanList();
               }
               else
               {
